The backstage button gives no proper feedback when it is clicked. Nothing in it reacts to the mouse button going down or up, and a paint that happens while a button is held merely loses its highlight, so a press looks like a fault. Give it a clear pressed look for a left press that starts on it: highlight turned the other way round, a full border and text sitting slightly lower. The look should go when the pointer is dragged off, return when it comes back, and end on release or an interrupted press. Every other look should stay as it is.

The button works out its appearance at paint time. DrawHoverState takes the live cursor position, decides whether the pointer is inside the client rectangle, and combines that with whether the backstage view is visible. The repaints that this class asks for come from MouseEnter and MouseLeave only, so a press or a release with the pointer already inside asks for nothing.

What a held button does to the look today is close to an accident. The gradient is filled only when Control.MouseButtons equals MouseButtons.None. If some paint does arrive while the left button is down, the fill is skipped and the border stays, so the highlight disappears at the moment the user expects confirmation. If no paint arrives, the hover look just stays. Neither tells the user that the press has landed.

The live button state alone cannot fix this. Control.MouseButtons says that a button is down, but not where it went down. Someone who presses elsewhere and drags across this button would see it look pressed although no click is coming. So I want to remember that a left press began here. That is a small flag, leftPressActive, set in a MouseDown handler for the left button only.

The flag has to end reliably. MouseUp for the left button clears it and repaints, which also brings the hover gradient back straight away. A press can also be cut short without a release reaching the control, for instance when a dialog takes over, so I clear the flag on MouseCaptureChanged too. That handler uses Invalidate and not Refresh, because capture is lost while something else is taking over and the repaint can wait for the message loop.

I still keep the live state in the decision: pressed means hovered, leftPressActive, and the left bit set in Control.MouseButtons. The platform raises Click before MouseUp, so a click handler that opens the backstage runs while the flag is still true. If the button paints in that window, the physical button is already up, and the live check gives it the ordinary hover look. I test the bit and not equality, so holding the right button as well does not by itself cancel the look.

Dragging off needs its own care. While a control holds the mouse capture, MouseLeave cannot be relied on to come at the moment the pointer crosses the edge, but MouseMove keeps arriving, with coordinates outside the client area. A MouseMove handler therefore has to notice the crossing, and only during a press, since enter and leave already cover the rest.

The obvious way to notice a crossing is to store the previous move's inside or outside result. That can go stale, because the paint uses the live cursor and not the position in the message. The pointer may be outside when the paint runs and back inside by the next message, and the two messages would then agree while the screen is wrong. So I record what the last paint found, in paintedHovered, and compare each move with that. Any disagreement triggers one Refresh, and small moves inside the button cost nothing.

For the look itself I stay with the palette colours already in use here. The gradient runs from HighlightDark to HighlightLight with the backstage open and the other way when it is closed. Pressing reverses whichever applies, which comes down to testing visible != pressed in place of visible. A separate pressed colour would mean relying on a palette entry this class has never used, and I do not need one.

The reversed fill on its own would match the hover fill of the opposite backstage state, so two more cues set it apart. The light line that hover draws over the bottom edge is left out while pressed, leaving the ControlBorder rectangle complete on all four sides. The text rectangle is normally moved up one pixel before centring; while pressed it is not moved, so the caption sits one pixel lower.

Take the backstage closed, the pointer at (10, 10) inside the button and the left button pressed there. Under the present lines a paint finds MouseButtons.Left, skips the fill, draws the border with the light bottom line and offsets the text by -1. Under the new lines pressed is true and visible is false, so the fill runs from HighlightDark at the top to HighlightLight at the bottom, the light line is absent and the offset is 0. Once the pointer is dragged to (10, 200), below the button, the move handler sees false against a painted true and repaints; the button is then plain, with darkGrayColor text.

Now take the left button pressed somewhere else and dragged in to (10, 10). leftPressActive is false, so pressed is false, MouseButtons is not None, and the result is exactly today's: no fill, border, light line, offset -1. A right press on the button ends the same way, because the MouseDown handler ignores it. Plain hovering with nothing held gives the same gradient direction as before in both backstage states, since visible != false is just visible.

DrawHoverState has to report two things now, hovered for the text colour and pressed for the text position. I return the second through an out parameter so that both come from a single reading of the cursor. Working out pressed again in OnPaint could disagree with the background if the mouse moved in between. The method is private, so the new signature reaches nobody else, and the main form creates the button with the parameterless constructor, which keeps its shape. The comments on the fill condition, the gradient direction and the bottom line need rewording, as does the summary at the top.

A test should pin down the state changes more than the pixels: a left press inside gives the pressed look, dragging out removes it, coming back restores it, and release or loss of capture ends it. It should also show that a right press, and a left press begun elsewhere, never produce it. Because the painting reads the real cursor and button state, this probably has to be checked by hand or by driving real input, in both backstage states and with the release made inside and outside the button.

@@ -2,9 +2,11 @@
  * Draws a text-only button whose look depends on the mouse and on whether the main form's
  * backstage view is open. The constructor sizes and places it with scaled dimensions and turns off
  * the decorator's own stroke and fill, so OnPaint does the visible work. Mouse enter and leave
- * only force a repaint. On each paint, DrawHoverState reads the current cursor position and mouse
- * buttons, fills a vertical gradient and draws a border as needed, and returns whether the pointer
- * is over the button, which picks the text colour.
+ * only force a repaint. A left press that starts on the button is remembered until it is released
+ * or the mouse capture is lost, and gives a pressed look while the pointer is over the button. On
+ * each paint, DrawHoverState reads the current cursor position and mouse buttons, fills a vertical
+ * gradient and draws a border as needed, and reports whether the pointer is over the button, which
+ * picks the text colour, and whether the button is pressed, which lowers the text.
  */
 using Nevron.UI;
 using Nevron.UI.WinForm.Controls;
@@ -15,6 +17,13 @@
 
 internal class BackStageButton : NDecorator
 {
+	// True from a left press on this button until its release or the loss of the mouse capture.
+	private bool leftPressActive;
+
+	// Whether the last paint found the pointer over the button. Mouse moves during a press are
+	// compared with it to see when the look on screen is out of date.
+	private bool paintedHovered;
+
 	internal BackStageButton()
 	{
 		this.Name = "BackStageButton";
@@ -26,6 +35,10 @@
 		this.Location = AppHelpers.ScalePoint(2, 3);
 		this.MouseEnter += new EventHandler(this.BackStageButton_MouseEnter);
 		this.MouseLeave += new EventHandler(this.BackStageButton_MouseLeave);
+		this.MouseDown += new MouseEventHandler(this.BackStageButton_MouseDown);
+		this.MouseMove += new MouseEventHandler(this.BackStageButton_MouseMove);
+		this.MouseUp += new MouseEventHandler(this.BackStageButton_MouseUp);
+		this.MouseCaptureChanged += new EventHandler(this.BackStageButton_MouseCaptureChanged);
 		base.BackColor = Color.Transparent;
 
 		// Turns off the stroke and fill enabled above, so the base decorator draws no border or
@@ -57,6 +70,45 @@
 		base.Refresh();
 	}
 
+	private void BackStageButton_MouseDown(object sender, MouseEventArgs e)
+	{
+		if (e.Button == MouseButtons.Left)
+		{
+			this.leftPressActive = true;
+			base.Refresh();
+		}
+	}
+
+	private void BackStageButton_MouseMove(object sender, MouseEventArgs e)
+	{
+		// While the mouse is captured, MouseLeave cannot be relied on when the pointer is dragged
+		// off the button, so crossing the edge during a press is detected here.
+		if (this.leftPressActive && base.ClientRectangle.Contains(e.Location) != this.paintedHovered)
+		{
+			base.Refresh();
+		}
+	}
+
+	private void BackStageButton_MouseUp(object sender, MouseEventArgs e)
+	{
+		if (e.Button == MouseButtons.Left)
+		{
+			this.leftPressActive = false;
+			base.Refresh();
+		}
+	}
+
+	private void BackStageButton_MouseCaptureChanged(object sender, EventArgs e)
+	{
+		// Ends a press whose release never arrives, for example when a dialog takes over. The
+		// repaint is left to the message loop.
+		if (this.leftPressActive)
+		{
+			this.leftPressActive = false;
+			base.Invalidate();
+		}
+	}
+
 	protected override void OnPaint(PaintEventArgs e)
 	{
 		base.OnPaint(e);
@@ -69,18 +121,21 @@
 		var format = new StringFormat();
 		// DrawHoverState paints the background first and returns true only when hovered; otherwise
 		// the text uses darkGrayColor instead of the palette text colour.
-		if (!this.DrawHoverState(graphics))
+		bool pressed;
+		this.paintedHovered = this.DrawHoverState(graphics, out pressed);
+		if (!this.paintedHovered)
 		{
 			text.Color = FormMain.darkGrayColor;
 		}
-		// Moves the text rectangle up one pixel before centring the text in it.
-		clip.Offset(0, -1);
+		// Moves the text rectangle up one pixel before centring the text in it. While pressed it
+		// stays put, so the text sits one pixel lower than usual.
+		clip.Offset(0, pressed ? 0 : -1);
 		format.Alignment = StringAlignment.Center;
 		format.LineAlignment = StringAlignment.Center;
 		graphics.DrawString(this.Text, this.Font, text, clip, format);
 	}
 
-	private bool DrawHoverState(Graphics graphics)
+	private bool DrawHoverState(Graphics graphics, out bool pressed)
 	{
 		// Reads the cursor position directly instead of tracking enter and leave, converting it
 		// from screen to client coordinates.
@@ -97,15 +152,19 @@
 		// the client area.
 		--clientRectangle.Width;
 
+		// The live button state is checked too, because Click is raised before MouseUp and a
+		// paint in between should no longer look pressed.
+		pressed = hovered && this.leftPressActive && (Control.MouseButtons & MouseButtons.Left) != 0;
+
 		if (hovered)
 		{
-			// The gradient is drawn only while no mouse button is held; hovering with a button
-			// down skips the fill but still draws the border below.
-			if (Control.MouseButtons == MouseButtons.None)
+			// The gradient is drawn while the button is pressed or no mouse button is held;
+			// hovering with any other press skips the fill but still draws the border below.
+			if (pressed || Control.MouseButtons == MouseButtons.None)
 			{
 				// With the backstage open the gradient runs dark to light from top to bottom, and
-				// otherwise light to dark.
-				if (visible)
+				// otherwise light to dark. Pressing the button reverses either direction.
+				if (visible != pressed)
 				{
 					linearGradientBrush = new LinearGradientBrush(clientRectangle, NUIManager.Palette.HighlightDark, NUIManager.Palette.HighlightLight, 90f);
 				}
@@ -123,11 +182,11 @@
 		{
 			var pen = new Pen(NUIManager.Palette.ControlBorder);
 			graphics.DrawRectangle(pen, clientRectangle);
-			if (hovered)
+			if (hovered && !pressed)
 			{
 				pen.Color = NUIManager.Palette.ControlLight;
-				// When hovered, a light line is drawn along the bottom edge over the border, inset
-				// one pixel at each end.
+				// When hovered but not pressed, a light line is drawn along the bottom edge over
+				// the border, inset one pixel at each end.
 				graphics.DrawLine(pen, clientRectangle.X + 1, clientRectangle.Bottom, clientRectangle.Right - 1, clientRectangle.Bottom);
 			}
 			pen.Dispose();
